Looking up a single sale price list by its local id never works: the lookup opens a database connection and always reports that nothing was found, even for a list that exists. It should give back the matching non-default price list, with the same data as when all lists are read, and still give null when no list has that id. Otherwise callers must search the full set themselves.

GetListino takes an idListino and never looks at it. It sets listinoToReturn to null, opens a connection, runs no command on it, and returns the variable untouched. The signature promises a price list, but every id gets the answer that a caller would naturally read as "no such list". That is worse than a missing method, because it fails silently: code that trusts it would skip a list that is really there, at the cost of a pointless connection.

The obvious source for the answer is GetListiniVendita, which returns a list of Listino for all non-default price lists. The synchroniser and the update interpreter both call it already, and the interpreter also keeps a Listino variable that starts as null, so it is probably picking one list out of that result by hand. Walking the same result and comparing localId with idListino gives GetListino a working body, and the object it returns is filled exactly as the ones those callers use.

The alternative is to give GetListino its own command and reader, in the style the empty connection block hints at. With a stored procedure that accepts a list id that would be the better query, but I know of none, and calling a guessed name would fail at run time. Running the full-list procedure a second time here would only repeat the column mapping, which could then drift. The price of my choice is that every list is read for one lookup. Price lists are probably few, so I accept that and state it in the method's summary, so that nobody calls it in a tight loop unawares.

Take two non-default lists, one with local id 3 and remote id 12, the other with local id 5 and no remote id yet. Today GetListino(3) and GetListino(5) both return null. Afterwards the first returns the list with localId 3 and remoteId 12, and the second returns the list with localId 5 and remoteId null, so a list not yet created remotely is still found. GetListino(99) returns null before and after. The id of the default list also gives null, since only non-default lists are searched; the summary says so, because the method name alone does not. A remote id passed by mistake is compared with localId only, so 12 finds nothing here.

One consequence is that the lookup now really queries the database, so an error while reading the lists reaches the caller, where before only opening the connection could fail. I prefer that to hiding it behind null, which has to keep meaning "not found". A test against a prepared database should pin down a match on a list that is not the first one, a match whose remoteId is null, and null for an unknown id. The description at the top of the file also gains a sentence on the single lookup.

@@ -4,7 +4,8 @@
  * Program.ConnectionString. Results come back as Listino and PrezzoSpecifico objects carrying
  * local ids beside PrestaShop remote ids, where a missing remote id means the item has no remote
  * counterpart yet. Separate procedures return the remote ids of price lists to remove and of
- * product prices deleted locally.
+ * product prices deleted locally. A single price list can be looked up by its local id; it is
+ * picked out of the full set of non-default lists rather than read by a procedure of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,20 @@
             return listToReturn;
         }
 
+        /// <summary>
+        /// Returns the non-default price list whose localId equals idListino, or null when there is
+        /// none; the default list is never found. Every call reads all the lists through
+        /// GetListiniVendita, so callers that need several lists should use that method directly.
+        /// </summary>
         public static Listino GetListino(int idListino)
         {
-            Listino listinoToReturn = null;
-            using (SqlConnection conn = new SqlConnection(Program.ConnectionString))
-            {
-                conn.Open();
-            }
-            return listinoToReturn;
+            foreach (Listino listino in GetListiniVendita())
+            {
+                // idListino is a local id: remote ids are not considered here.
+                if (listino.localId == idListino)
+                    return listino;
+            }
+            return null;
         }
 
         /// <summary>
